The RFID Attribute wrapper can be built from JSON only one at a time, from a single object's text or a parsed JSON object. Callers holding a JSON array of attributes must parse it, loop over it and decide about odd entries themselves. Please offer this on the class as ListFromJson, taking either the array's text or an already parsed array. The list keeps array order and length, with null where an entry is not a JSON object. Null input gives null, an empty array an empty list, and text that is not an array fails with the JSON library's own exception. Existing factories must behave as before.

The class has two static factories, both called FromJson. One takes a string and the other takes an Org.Json JSONObject, and each is declared to return a single Attribute. That fits one attribute in isolation, but an attribute is a type paired with a value, and such pairs naturally come in groups. Nothing here accepts a group.

A caller with an array therefore has to do the work outside: build a JSONArray, ask for its length, pull out each object, call FromJson, and collect the results. None of that is hard, but each caller then makes its own choice about an entry that is not an object, and about who may dispose which wrapper. Those choices belong next to the factories, so I want them made once, here.

I take the plural form as a separate name, ListFromJson, and not as more overloads of FromJson. The text case forces this, because a string overload returning a list cannot coexist with the string overload that returns one Attribute. Using the new name for the parsed array too keeps the pair symmetrical, and it leaves overload resolution for every existing FromJson call untouched.

The other route is to bind a Java method that returns a list. I do not know of one on the Java class, and a wrong JNI signature string only fails when it is first used, so I will not guess at one. The Org.Json binding is already in use for JSONObject, and its JSONArray offers everything the loop needs. The new methods bind no Java method themselves, so they carry no Register attribute, and each entry still goes through the JSONObject overload of FromJson, which keeps the interpretation of an attribute on the Java side.

The parsed-array overload holds the actual loop. It reads the length once, sizes a List to it, and calls OptJSONObject for every index. I choose that over GetJSONObject because the Opt form answers null for an entry that is not an object, where the Get form throws. One stray entry should not cost the caller all the good ones. It is also different from a broken object, for which whatever the Java fromJson does today, exception included, simply passes through.

For such a stray entry I add null to the list and do not skip it. Skipping would shift every later attribute, so index 2 of the list might be index 3 of the array, and the caller could not tell that anything was dropped. With null in place the positions always agree, and someone who wants a compact list can filter it in one step. I also avoid calling FromJson with a null entry, since what Java makes of a null JSONObject is not something I want the list to rest on.

Two inputs make this concrete. Take an array text with two objects in it. At present the only method accepting text returns one Attribute, so two attributes cannot come out of a single call whatever Java does with the text. With ListFromJson the length is 2, the loop runs for indexes 0 and 1, and the result holds two attributes in that order. Now take an array of an object, a JSON null and another object. The length is 3, OptJSONObject answers null at index 1, and the list has three elements with null in the middle.

The text overload parses with the JSONArray constructor and delegates to the other one. An empty array gives length 0, so the loop never runs and the list is empty. A null string or null array returns null before anything is parsed, which lets a caller tell a missing list from an empty one. Text that is valid JSON but not an array, such as a lone object, raises JSONException from the constructor. I let that through, because quietly wrapping one object in a list would hide a mistake in the input.

Ownership of the wrappers needs care. In the text overload the JSONArray is created locally and nobody else can hold it, so a using block can release it once the list exists. In the parsed-array overload neither the array nor its entries are mine. If the caller placed a JSONObject into the array from managed code, OptJSONObject may well hand back that very wrapper, and disposing it would break an object the caller still uses. So the loop leaves the entries alone and the garbage collector deals with them. A comment has to say so, since a missing Dispose there looks like an oversight.

Local references are the other thing to check in a loop that crosses into Java. The JSONObject overload returns its result through GetObject with TransferLocalRef, so the local reference for each attribute is handed over and does not pile up per entry. That makes calling it repeatedly reasonable, and I need no reference handling of my own in the new code.

Around this, a few words must follow. The header describes the JSON factories as though they only come singly, so it should mention the array ones and say that they go through FromJson. The two FromJson overloads deserve a short summary pointing array input to the right method, since the names now sit side by side. The list types need System.Collections.Generic. Elsewhere in the program several classes derive from something called Attribute, probably the System one, and nothing about this type's name or base changes for them.

Tests should pin down count and order for a two-object array, the null at the middle position of a mixed array, the empty list for an empty array, null for null in both overloads, and JSONException for the text of a lone object. One more is worth having: put a JSONObject wrapper into a JSONArray, call the parsed-array overload, and then read from that same wrapper and the array again. That guards the decision not to dispose what the caller owns. These need a runtime with the real Java classes, so they probably belong with the device tests.

@@ -1,11 +1,15 @@
 /*
  * Wraps a Java object that pairs a string type with a nested Value object, and offers static JSON
- * factories that leave the parsing to Java. All access to fields and methods goes through the
+ * factories that leave the parsing to Java, for a single attribute or for an array of them. The
+ * array factories read the entries here and build each one through FromJson.
+ *
+ * All access to fields and methods goes through the
  * shared _members table, using JNI name and signature strings. The Value property shows how nested
  * result objects cross the boundary. Its getter returns a managed wrapper for the Java object the
  * field holds, and its setter stores a reference to the caller's Java object.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -55,6 +59,11 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Builds one attribute from the text of a JSON object. For the text of a JSON array, use
+        /// <see cref="ListFromJson(string)"/>.
+        /// </summary>
         [Register("fromJson", "(Ljava/lang/String;)Lcom/lorbevel/documentreader/api/results/rfid/Attribute;", "")]
         public static unsafe Attribute FromJson(string json)
         {
@@ -74,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a list of attributes from the text of a JSON array. Entries are treated as in
+        /// <see cref="ListFromJson(global::Org.Json.JSONArray)"/>.
+        /// </summary>
+        /// <param name="json">Text whose top level is a JSON array, or null.</param>
+        /// <returns>The attributes in array order, or null when the text is null.</returns>
+        /// <exception cref="global::Org.Json.JSONException">The text is not a JSON array.</exception>
+        public static IList<Attribute> ListFromJson(string json)
+        {
+            if (json == null)
+                return null;
+            // The array is created here and nobody else can hold it, so its wrapper is released as
+            // soon as the list is built.
+            using (var array = new global::Org.Json.JSONArray(json))
+            {
+                return ListFromJson(array);
+            }
+        }
+
+        /// <summary>
+        /// Builds one attribute from a parsed JSON object. For a parsed JSON array, use
+        /// <see cref="ListFromJson(global::Org.Json.JSONArray)"/>.
+        /// </summary>
         [Register("fromJson", "(Lorg/json/JSONObject;)Lcom/lorbevel/documentreader/api/results/rfid/Attribute;", "")]
         public static unsafe Attribute FromJson(global::Org.Json.JSONObject @object)
         {
@@ -84,6 +116,30 @@
             var reference = _members.StaticMethods.InvokeObjectMethod("fromJson.(Lorg/json/JSONObject;)Lcom/lorbevel/documentreader/api/results/rfid/Attribute;", args);
             return GetObject<Attribute>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Builds a list of attributes from a parsed JSON array. An entry that is not a JSON object
+        /// becomes null, so that each position in the list matches the same position in the array.
+        /// </summary>
+        /// <param name="array">The array to read, or null. It stays owned by the caller.</param>
+        /// <returns>The attributes in array order, or null when the array is null.</returns>
+        public static IList<Attribute> ListFromJson(global::Org.Json.JSONArray array)
+        {
+            if (array == null)
+                return null;
+            int count = array.Length();
+            var attributes = new List<Attribute>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // OptJSONObject returns null for an entry of any other kind, where GetJSONObject
+                // would throw. The entry is not disposed, because the caller may hold the same
+                // wrapper.
+                var entry = array.OptJSONObject(i);
+                attributes.Add(entry == null ? null : FromJson(entry));
+            }
+            return attributes;
+        }
+
         [Register("type")]
         public string Type
         {
